When a multi-player game ends after the last player's turn in the third round, the only message is a red "END". Nothing says who won, so players must read the score column and compare the numbers themselves. A draw is never mentioned. The score rows also keep their turn colouring: the last player's row stays white even if that player came last. The end of the game should say who won and with how many points, or which players drew on the top score, and the score column should mark the leaders.

At the moment the game ends in NextPlayer, when `curRound == 2 && curPlayerNumberIndex == numPlayers-1`. That branch freezes the game, stops the timer, calls `MenuGame.Instance.ShowText("END", Color.red)` and then EndGame, which opens the end menu and shows an interstitial. `scores` holds every player's final total, but nothing reads it at that point. The result is there, but nothing reports it.

The colours make this worse. Show paints the row at `curPlayerNumberIndex` white and every other row gray, so the white row means "whose turn it is". The end branch never calls Show, so the last colours stay on screen. In the final turn `curPlayerNumberIndex` is `numPlayers-1`, so the last player's row stays white. With scores 9, 14 and 9 for three players, row 3 is highlighted while player 2 is the actual winner. A player could easily take the white row to mean the leader.

I want two visible changes. First, the end text names the result. Second, the score column switches from turn colouring to result colouring once the game is over. The winner logic should live in one place so the text and the colouring cannot disagree. That place is a public method that returns the indices of every player who holds the highest score, in player order. The end menu, which is probably built elsewhere, could use it later without counting again. It returns a `List<int>`, so I need `System.Collections.Generic` next to `UnityEngine`.

The method keeps a running best, starting from `int.MinValue` so that a first score of 0 still counts. When a score is higher than the best, it clears the list and adds that index. When a score equals the best, it just adds the index. One pass handles both a single winner and a draw of any size. If every player scores 0, everyone ties, which is a fair result for that game. If `scores` has not been allocated yet, because Reset has not run, the method returns an empty list instead of failing. The public method may be called early, and the text builder can treat an empty list as "no result".

The end text keeps the word END in front so the message still reads as the end of the game. For one winner it reads "END - PLAYER 2 WINS WITH 14". For a draw it reads "END - DRAW BETWEEN PLAYERS 1 AND 3 WITH 9", with commas between names and AND before the last. A three-way draw gives "1, 2 AND 3". Player numbers are index plus one, the same numbering Show uses in `(i+1) + ". "` and NextPlayer uses in `"PLAYER "+(curPlayerNumberIndex+1)`. An empty winner list falls back to plain "END", the exact text shown today. I keep `Color.red` for the message so the end still looks like the end.

For the column, I need a flag that says the game is over, because Show cannot infer it. `curRound == 2` together with the last index is also true during the whole final turn, not only after it. So a private `isGameOver` is set at the top of the end branch, and Reset clears it next to the other counters. Reset already ends by calling Show and ShowTime, so a new game goes straight back to the white and gray turn colours. In Show, when the flag is set, each row is painted with a public `winnerColor` if its index is among the winners, and gray otherwise. The colour defaults to `Color.yellow` and is public so it can be set in the inspector, like `prefab` and `TTimer`. Yellow stands apart from white, which means "current turn", and from the red end text. The text of each row stays `"" + (i+1) + ". "+scores[i]`, unchanged.

The end branch must call Show after setting the flag, because nothing else redraws the column at that point. I call it after ShowText and before EndGame. The order of ShowText and EndGame stays as it is. Show also calls `SetActive(true)` on this object. That is harmless, since the object is already active while Update runs.

I considered putting the winner calculation inline in NextPlayer and colouring the rows there directly. That would duplicate Show's loop over `scoreTexts`. A later call to Show would also undo the colouring. PickMikado and OnNextPlayerClick both call Show, and either could still be reached after the end if something unfreezes the game. With the flag inside Show, any later redraw keeps the result colours until Reset.

I also considered naming the winner from the end menu itself. That menu is a separate object, enabled through `MenuGame.Instance.MenuEndGame.SetActive(true)`, and it probably has no access to `scores`. The scores live here, and ShowText is already the channel for round messages, so the announcement belongs here. The public winners method leaves room for the end menu to use the same result later.

Here are two examples with the new lines. With three players scoring 9, 14 and 9, the winner list is [1]. The message becomes "END - PLAYER 2 WINS WITH 14", row 2 turns yellow, and rows 1 and 3 turn gray. Today the same game shows "END" with row 3 white. With scores 9, 5 and 9, the list is [0, 2]. The message becomes "END - DRAW BETWEEN PLAYERS 1 AND 3 WITH 9", rows 1 and 3 turn yellow, and row 2 turns gray. Today that game also shows only "END".

Nothing else in the flow moves. Update still counts down only while `isActiveTimer` is set and still calls NextPlayer when the clock reaches zero. The non-final branch of NextPlayer, with its round names, the next-player menu and the pile refill through ContinueComplete, is untouched. The scoring in PickMikado is unchanged too. Callers that set `menu.MComplete` through AddComponent or hold a `MenuComplete` reference keep every member they use today. The additions are one public method, one private method, one public colour field and a private flag.

One subtle case: ShowText is probably a single-line banner, and a draw among many players makes a long string. With the "1, 2, 3 AND 4" style, the text stays as compact as it can while still naming everyone. I would rather name every tied player than shorten it to "DRAW" alone, which would send people back to the score column. Another case is `numPlayers` of 1. The only player is always the winner, and the text reads "END - PLAYER 1 WINS WITH" plus the score. That is a little odd for a solo game but correct.

A test should set up scores through Reset and PickMikado and check the results. With [9, 14, 9], the winners method should return [1] and the end text should be "END - PLAYER 2 WINS WITH 14". With [9, 5, 9], it should return [0, 2] and the text should name players 1 and 3. With [0, 0, 0], all three should be returned and the text should read "PLAYERS 1, 2 AND 3". Before Reset, the method should return an empty list. After the end, the row colours should be `winnerColor` for the winners and gray for the rest. A following Reset should bring back white for player 1 and gray for the rest.

The file header describes the mode's flow, from Reset through Update to NextPlayer and OnNextPlayerClick. I extend it by one sentence about the end result so that it stays accurate.

@@ -2,9 +2,11 @@
  * Runs the multi-player mode. Players take turns of up to 31 seconds over three rounds, and each
  * pick adds the stick's points to the current player. Scores are drawn as a column of GUIText
  * copies under the timer, built by Reset. Update counts the turn down and calls NextPlayer at
- * zero. NextPlayer freezes play until OnNextPlayerClick resumes it.
+ * zero. NextPlayer freezes play until OnNextPlayerClick resumes it. After the last turn the
+ * highest score wins; a shared top score is announced as a draw and the leading rows are marked.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuComplete : MonoBehaviour {
 	const int MAX_TIME_PER_ROUND = 31;
@@ -17,6 +19,10 @@
 	int[] scores;
 	float countDownTime;
 	bool isActiveTimer;
+	// Set when the last turn of the last round ends; Show then marks the leaders instead of
+	// the current player.
+	bool isGameOver;
+	public Color winnerColor = Color.yellow;
 	// Use this for initialization
 
 	void Start () {
@@ -43,6 +49,7 @@
 		countDownTime = MAX_TIME_PER_ROUND;
 		curRound = 0;
 		curPlayerNumberIndex = 0;
+		isGameOver = false;
 		this.numPlayers = numPlayers;
 		scores = new int[numPlayers];
 		// Score texts left from an earlier game are destroyed before the new ones are made.
@@ -77,8 +84,12 @@
 	
 	public void Show() {
 		this.gameObject.SetActive(true);
+		List<int> winners = isGameOver ? GetWinners() : null;
 		for(int i = 0; i < scoreTexts.Length; i++) {
-			if(i == curPlayerNumberIndex) {
+			if(winners != null) {
+				scoreTexts[i].color = winners.Contains(i) ? winnerColor : Color.gray;
+			}
+			else if(i == curPlayerNumberIndex) {
 				scoreTexts[i].color = Color.white;
 			}
 			else {
@@ -93,7 +104,9 @@
 		countDownTime = MAX_TIME_PER_ROUND;
 		// The game ends after the last player's turn in round index 2, the third round.
 		if(curRound == 2 && curPlayerNumberIndex == numPlayers-1) {
-			MenuGame.Instance.ShowText("END", Color.red);
+			isGameOver = true;
+			MenuGame.Instance.ShowText(GetResultText(), Color.red);
+			Show();
 			EndGame();
 		} else {
 			// Once every stick has moved, a new pile is dealt.
@@ -142,6 +155,46 @@
 		MenuGame.Instance.MenuEndGame.SetActive(true);
 		ShowAdmob.Instance.ShowInterstitial();
 	}
+	// Returns the indices of every player holding the highest score, in player order. More
+	// than one index means the game is drawn between them.
+	public List<int> GetWinners() {
+		List<int> winners = new List<int>();
+		if(scores == null) {
+			return winners;
+		}
+		int best = int.MinValue;
+		for(int i = 0; i < scores.Length; i++) {
+			if(scores[i] > best) {
+				best = scores[i];
+				winners.Clear();
+				winners.Add(i);
+			}
+			else if(scores[i] == best) {
+				winners.Add(i);
+			}
+		}
+		return winners;
+	}
+	// Builds the line shown when the game ends, e.g. "END - PLAYER 2 WINS WITH 14" or
+	// "END - DRAW BETWEEN PLAYERS 1 AND 3 WITH 9".
+	string GetResultText() {
+		List<int> winners = GetWinners();
+		if(winners.Count == 0) {
+			return "END";
+		}
+		int best = scores[winners[0]];
+		if(winners.Count == 1) {
+			return "END - PLAYER "+(winners[0]+1)+" WINS WITH "+best;
+		}
+		string names = "";
+		for(int i = 0; i < winners.Count; i++) {
+			if(i > 0) {
+				names += (i == winners.Count-1) ? " AND " : ", ";
+			}
+			names += (winners[i]+1);
+		}
+		return "END - DRAW BETWEEN PLAYERS "+names+" WITH "+best;
+	}
 	void ShowTime() {
 		int sec = (int)countDownTime;
 		// For 9.0625 seconds, sec is 9 and ms is 6, shown as 9.06; ms holds the hundredths and is
